A search always looks for its words in every column of the list source. Someone who wants rows with a word in one particular column also gets every row where it turns up in some other column, and has to sort those out by hand. Let the caller name the fields that a search looks at, ignoring the case of the names. Without such a choice, results stay as they are today. Names the list source does not have count for nothing, and the choice is dropped when another list source is set, because the names belong to the old one.

The filter loop hands FilterRow the row, its original, the search text and this.listSource.Columns. That last argument is the whole list of columns of the source, for every row and every search. FilterRow accepts a token as soon as one of those columns contains it, so there is no way to say that a word should count only in a certain field.

The need shows with two rows. Take a source with columns Name, City and Note. Row A has Name "Berlin Road" and City "Hamburg"; row B has Name "North" and City "Berlin". Searching for "Berlin" lowercases the text to "berlin" and finds it in Name for row A and in City for row B, so both rows match. A caller who wants places in Berlin has no way to ask for row B alone, short of looking through the returned pairs again.

The natural place to narrow this is the column array, because FilterRow already takes its columns as a parameter and does not care where they come from. If the array holds only City, the inner loop looks only at City, row A finds no column with "berlin" and drops out, and row B still matches. The token loop itself needs no change; only its comment does, since the columns it walks are no longer necessarily all of the list source.

The other obvious route is a syntax inside the search text, such as a field name in front of a word. I rule that out because the text comes from whoever types the search, and text that is an ordinary token today would suddenly mean something else. A separate setting on the object leaves every present search text with its present meaning. I make it a string array property, SearchFields, where null or an empty array means no restriction. A caller that never touches it gets source.Columns back from the new helper unchanged, the same array that is passed now.

With several tokens the rule stays the same, only over fewer columns. For tokens ab and cd, a row with ab in Name and cd in City matches today, as the comment in FilterRow says. With SearchFields set to Name and City it still matches. With Name alone, cd is found in no searched column, and the row falls out. I find that the right reading: the restriction describes where the search looks, and every token must still be found there.

Names are compared with OrdinalIgnoreCase. A DataTable resolves column names without regard to case when there is no clash, so a caller who writes "city" for a column called "City" would reasonably expect it to work here as well. A null entry in the array simply equals no real field name and does no harm.

An unknown name needs a decision. Throwing would be harsh for a filter, and falling back to all columns would be misleading, because the caller would see matches from fields it excluded. I skip unknown names. If "City" and "Town" are given and only City exists, City is searched. If only "Town" is given, the array is empty, flag stays false, and a search for "berlin" matches nothing. The property comment says so, so that the empty result is no surprise. The selection is made from source.Columns only, so naming a standard column does not make it searchable, and the comment that standard columns are never searched remains true.

That choice makes a leftover restriction dangerous. If City is set for one list source and SetSchema then brings in another without such a field, every ordinary search would quietly come back empty. The names belong to the source they were chosen for, so SetSchema clears them next to the table and the original rows, which it already resets there. The consequence is an order: SearchFields has to be set after SetSchema. I put that in both comments, because a caller doing it the other way round would otherwise just get an unrestricted search.

When the selection happens matters too. Doing it inside the loop would repeat the name comparison for every row and would let a change halfway through a search mix two rules in one result. I do it once, just before the loop over the rows starts. Since EnumeratePages is an iterator, that means the value is read when the search reaches that point, and a later change applies to the next search.

Moving the read of Columns ahead of the loop has one trap. Today this.listSource.Columns is evaluated only when there is a row to filter, so a missing list source with an empty table never touches it. Read before the loop without care, it would throw a NullReferenceException in that case. The helper therefore returns an empty array when the source is nothing, and since there are no rows in that case, the loop simply does not run, as now.

Nothing else about the output has to move. The pairs still go into matchedPairs in row order, and the loop's checks of disposed stay where they are. The table copy is not narrowed either: the restriction decides which rows match, not which columns the caller receives. The summary at the top of the file says that list-source values contain every token, so it has to mention the restriction.

Tests should pin the two rows above: both match without a restriction, and likewise with an empty array, while only row B matches with "City" and with "city". Further cases worth having are ab and cd spread over two columns with one and with both of them named, an unknown name alone and next to a known one, and a standard column's name alone. Two more guard the edges: a restriction set before SetSchema has no effect afterwards, and an enumeration without a list source still ends without an exception being caught on the way.

@@ -3,7 +3,8 @@
  * On the first enumeration after SetSchema, EnumeratePages builds a copy of the source table with
  * the list-source and standard columns. It keeps each original row in sourceRows at the same index
  * as its copy, and it yields the table with that list as its first item. Later items are
- * collections of copy/original row pairs whose list-source values contain every search token,
+ * collections of copy/original row pairs whose list-source values, or only those of the fields
+ * named in SearchFields when it is set, contain every search token,
  * released every BatchSize matches. Enumerate wraps this and ends quietly on a
  * NullReferenceException, and Dispose stops further copying and matching.
  */
@@ -44,14 +45,29 @@
         }
 
         /// <summary>
+        /// Field names of the list-source columns that a search looks at, compared without regard
+        /// to case. Null or an empty array searches all list-source columns. Names that are not
+        /// list-source columns are skipped; if no name is left, no search token can be found.
+        /// The value is read once when the filtering of the rows starts, so a change made during
+        /// a search applies to the next one. SetSchema clears it, so set it afterwards.
+        /// </summary>
+        public string[] SearchFields
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Clearing table and sourceRows makes the next enumeration rebuild the copy from the new
-        /// source and yield it again as the first item.
+        /// source and yield it again as the first item. SearchFields is cleared as well, because
+        /// its names belong to the previous source and might match no column of the new one.
         /// </summary>
         public void SetSchema(ListSource listSource)
         {
             this.listSource = listSource;
             this.table = null;
             this.SetSourceRows(null);
+            this.SearchFields = null;
         }
 
         public IEnumerable Enumerate(object filter)
@@ -114,6 +130,8 @@
             // token, so matching ignores case.
             string searchText = filter.ToString().ToLower();
             List<KeyValuePair<DataRow, DataRow>> matchedPairs = new List<KeyValuePair<DataRow, DataRow>>();
+            // The columns are chosen once, so that all rows of one search follow the same rule.
+            ColumnDefinition[] searchColumns = this.SelectSearchColumns(this.listSource);
             int lastRow = checked(this.table.Rows.Count - 1);
             for (int rowIndex = 0; rowIndex <= lastRow; rowIndex = checked(rowIndex + 1))
             {
@@ -123,7 +141,7 @@
                 }
                 // table.Rows[i] and sourceRows[i] are paired by index. This holds because CopyRows
                 // adds to both in the same order.
-                foreach (object item in this.FilterRow(this.table.Rows[rowIndex], (DataRow)this.GetSourceRows()[rowIndex], searchText, matchedPairs, this.listSource.Columns))
+                foreach (object item in this.FilterRow(this.table.Rows[rowIndex], (DataRow)this.GetSourceRows()[rowIndex], searchText, matchedPairs, searchColumns))
                 {
                     ICollection<KeyValuePair<DataRow, DataRow>> collection = (ICollection<KeyValuePair<DataRow, DataRow>>)item;
                     if (this.disposed)
@@ -145,7 +163,8 @@
         private IEnumerable FilterRow(DataRow row, DataRow sourceRow, string searchText, ICollection<KeyValuePair<DataRow, DataRow>> pairSink, ColumnDefinition[] columns)
         {
             bool flag = false;
-            // Each token must occur in at least one list-source column. The inner loop stops at
+            // Each token must occur in at least one of the given columns, which are the
+            // list-source columns as narrowed by SearchFields. The inner loop stops at
             // the first column containing the token, and the outer loop stops with flag false at
             // the first token found in no column. For tokens ab and cd, a row with ab in one
             // column and cd in another matches. Standard columns are never searched.
@@ -181,6 +200,34 @@
                     pairSink.Clear();
                 }
             }
+        }
+
+        private ColumnDefinition[] SelectSearchColumns(ListSource source)
+        {
+            // With no list source the copied table has no rows, so there is nothing to search.
+            if (Information.IsNothing(source))
+            {
+                return new ColumnDefinition[0];
+            }
+            ColumnDefinition[] columns = source.Columns;
+            string[] fields = this.SearchFields;
+            if (fields == null || fields.Length == 0)
+            {
+                return columns;
+            }
+            // Only list-source columns are candidates, so naming a standard column does not make
+            // it searchable. An empty result is kept as it is: falling back to all columns would
+            // return matches from fields the caller has excluded.
+            List<ColumnDefinition> selected = new List<ColumnDefinition>();
+            for (int i = 0; i < checked(columns.Length); i++)
+            {
+                ColumnDefinition column = columns[i];
+                if (Array.Exists(fields, name => string.Equals(name, column.FieldName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    selected.Add(column);
+                }
+            }
+            return selected.ToArray();
         }
 
         private DataTable BuildTable(ListSource source)
